When a Row arrives with no SyncType, or with one that is not recognised, it silently takes whatever a newly built Row holds. SyncType decides whether entries are deleted or only synchronised, so code that sets up row parsing should be able to choose the value used then. Existing usage must behave as before.

Parse builds a fresh Row and fills SyncType only from the text it reads. A bad value makes Enum.Parse throw ArgumentException, and the comment there says this only logs and leaves the field unset. If the element never appears, nothing assigns the field at all. In both cases the row carries whatever a new Row starts with, and the code creating the parser has no say in it. That matters because SyncType tells the consumer whether to delete entries or just synchronise the existing ones.

I want the choice to sit with whoever creates the parser, so I add a second constructor taking a fallback ETypeOfSync and keep the present one as it is. PResult creates its parser with new PRow("Row"), which must go on compiling and giving the same rows. The fallback is stored as a nullable, so "none chosen" stays distinct from any real member. I considered assigning it in the catch block, but that would miss the absent element and could overwrite a good value read earlier in the same row. Seeding the Row right after it is created covers both cases, and a valid SyncType still replaces the seed wherever it stands in the row.

Take a row whose SyncType text is "bogus". Today the parse throws and SyncType stays as the new Row had it; with a fallback given, the row ends up with that fallback. A row with no SyncType gives the same two outcomes. One limit remains: Enum.Parse accepts a numeric string such as "99" even when no member has that value, so such text counts as recognised and the fallback does not apply. I leave that alone, since changing it would alter results for existing callers.

Two comments need rewording: a new Row is no longer always empty, and a bad value no longer always means an unset field. A test should pin down a missing, a bad and a valid SyncType with a fallback, plus a missing one through the one-argument constructor. It should also read two rows with the same parser, to show that the fallback is applied afresh each time.

@@ -17,15 +17,25 @@
     {
         /// <summary>
         /// The Row under construction, shared between Parse and the ParsingResult handlers that
-        /// write into it. Parse assigns a fresh Row before reading, so each call starts from an
-        /// empty row.
+        /// write into it. Parse assigns a fresh Row before reading, so no call sees data left over
+        /// from the one before.
         /// </summary>
         private Row _rowB;
+        /// <summary>SyncType given to each new Row before reading, or null to leave it alone.</summary>
+        private readonly ETypeOfSync? _fallbackSyncType;
         public PRow(string sParentNode)
         {
             ParentNode = sParentNode;
             ParsesNode = "Row";
             _rowB = null;
+        }
+
+        /// <summary>
+        /// fallbackSyncType applies to rows whose SyncType element is missing or not recognised.
+        /// </summary>
+        public PRow(string sParentNode, ETypeOfSync fallbackSyncType): this(sParentNode)
+        {
+            _fallbackSyncType = fallbackSyncType;
         }
         
         protected override bool Parse(XmlTextReader xmlReader)
@@ -33,6 +43,10 @@
             var bRetVal=false;
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
             _rowB = new Row();
+            if (_fallbackSyncType.HasValue)
+            {
+                _rowB.SyncType = _fallbackSyncType.Value;
+            }
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
@@ -64,7 +78,7 @@
                         try
                         {
                             // SyncType uses the same case-insensitive parse, and a bad value only
-                            // logs and leaves the field unset.
+                            // logs and leaves the field as it was, with the fallback if one is set.
                             _rowB.SyncType = (ETypeOfSync)Enum.Parse(typeof(ETypeOfSync), sSyncType, true);
                         }
                         catch (ArgumentException)
